The indent cell renderer decides its border in one long switch inside the property-changed handler, and that switch is fragile. In Vertical grid-lines mode it only draws when the cell is the leftmost or the right-edge indent cell. Every other cell keeps the border it had before. Indent cells are reused while scrolling, so a cell can show a left or right line that belongs to its previous position.

Every grid-lines mode should produce a complete border for each side, every time. The Horizontal, Both and None results must stay exactly as they are today.

When one of the layout-related properties changes ("Renderer", "NeedToInvalidate", "BorderColor", "BorderThickness", "Visibility" or "Clip"), OnElementPropertyChanged does all the border work inline. It first computes four flags up front: isLeft, isTop, isBottom and isRight. It then picks the brush and width, using the header colour for rows at or above the header index. Finally it switches over GetGridLinesVisibility, and each case calls RendererHelper.DrawBorder with left, top, right and bottom widths.

Three of the four cases always call DrawBorder. Horizontal draws top and bottom, only bottom, or nothing, depending on where the row sits against the header and the footer line. Both uses the four flags directly. None draws zero on every side.

Vertical is the exception. It draws in the first branch when the cell is on the left and there is no row header, and in the second when isRight is true. When neither holds, the case just breaks and DrawBorder is never called. The Border then probably keeps whatever thickness the previous DrawBorder call gave it.

That matters because these cells are reused. The comment tagged WPF-32465 already records an earlier fix for a recycled cell showing the last column's border, and the Vertical case still leaves the same door open.

A concrete case shows it. Take Vertical mode, borderWidth 1, no row header, a single grouping level without multi-level grouping, and an indent cell at ColumnIndex 1 in a CaptionSummaryRow with RowLevel 1. GetIsLeft is false, because ColumnIndex is neither 0 nor 1-with-row-header. GetIsRight reaches the summary-row branch and returns 1 < 0, which is false. So nothing is drawn.

If that Border was last drawn for a ColumnIndex 0 left cell, it still shows 1,0,1,0. The correct result for this position is 0,0,0,0.

The same thing happens with a row header shown. At ColumnIndex 1 GetIsLeft is true, but the first branch is blocked by ShowRowHeader. GetIsRight returns 1 < 0 + 1, which is false. Again nothing is drawn.

A second weakness is cost and risk. All four flags are evaluated whatever the mode, even though only Both uses isTop and isBottom. GetIsBottom goes through CheckBottomForIndentCell, which for default rows and bottom summary rows looks up DisplayElements at index + 1. So in Horizontal, Vertical or None mode the renderer does list walks whose results it throws away. It probably also exposes those modes to any indexing failure in that walk for no reason.

I could fix Vertical alone by adding an else branch that draws zero, but that leaves the structure that caused the gap: eight near-identical DrawBorder calls with hand-ordered arguments, where a missing branch is easy to miss. I would rather have one place that answers "what thickness should this indent cell have", and make the handler draw exactly once with that answer.

Nothing in this case needs a new type. I use System.Windows.Thickness, written fully qualified the same way the file already writes System.Windows.Rect and System.Windows.Visibility, because a using for System.Windows would clash with Xamarin.Forms names.

The plan has a dispatcher and three helpers. A private GetBorderThickness takes the data row, the grid-lines visibility and the width, and switches to the right helper. The default case, which covers None and any value the old switch did not handle, returns a zero Thickness. The handler keeps the brush and header-width selection as it is, then calls DrawBorder once with the four sides of the returned Thickness and the grid's FlowDirection.

I place each helper beside the getter it leans on:
- GetHorizontalBorderThickness sits after GetIsTop. It keeps the exact row-index tests: RowIndex <= 0, the header index plus one, or the first footer line gives top and bottom; the line just before the footer gives nothing; everything else gives only bottom.
- GetVerticalBorderThickness sits after GetIsRight.
- GetBothBorderThickness sits after GetIsBottom.

The Vertical condition today reads ColumnIndex == 0 | isLeft && !ShowRowHeader. Because | binds tighter than &&, that is (ColumnIndex == 0 | isLeft) && !ShowRowHeader. GetIsLeft already returns true for ColumnIndex 0, so this reduces to isLeft && !ShowRowHeader, and I write it that way.

A left cell without a row header still gets left and right lines, and a right cell still gets only the right line. The one change is the final fall-through, which returns zero instead of leaving the border untouched.

Both mode keeps the exact same four expressions, with the left side still requiring that no row header is shown. None still draws zero on all four sides.

The flags are now computed only in the mode that needs them. GetIsBottom runs only for Both, and GetIsRight only for Vertical and Both. None of the getters has side effects, so skipping them cannot change any result.

Around the border logic nothing moves. The header brush choice and the borderWidth override still come first. The Clip and Visibility handling, and the nulling of dataGrid and dataRow, still follow.

The first hunk currently declares the four flags right under the WPF-32465 comment. They go away there, with a short comment saying every side is recomputed on each pass so a recycled cell cannot keep its old thickness. That comment is true because every path of GetBorderThickness returns a full Thickness and the handler always draws it.

Callers are unaffected. The renderer is constructed with no arguments from the data grid renderer, and no public or internal member changes signature. OnControlMouseLeftButtonUp, OnElementChanged and Dispose are not touched.

A test should pin down the Vertical fall-through. Render a ColumnIndex 0 indent cell with no row header, then move the same renderer to the ColumnIndex 1 caption-row case above, and check the border reads 0,0,0,0 rather than 1,0,1,0.

Beyond that, tests should check that Horizontal still gives top-and-bottom at row index 0 and at the first footer line, nothing at the line before the footer, and bottom-only elsewhere. Both should still follow GetIsLeft, GetIsTop, GetIsRight and GetIsBottom exactly, and None should stay zero. With a header row index, the brush and width should still come from the header style.

@@ -107,10 +107,7 @@
                 || e.PropertyName == "Clip")
             {
                 // WPF-32465 - Rendered the brush color and border width of the last column border on the new column while scrolling the SfDataGrid.
-                bool isLeft = this.GetIsLeft();
-                bool isTop = this.GetIsTop(dataRow);
-                bool isBottom = this.GetIsBottom(dataRow);
-                bool isRight = this.GetIsRight(dataRow);
+                // Every side of the border is recomputed on each pass, so a recycled cell never keeps the thickness of its previous position.
                 double borderWidth = this.Element.DataColumn.DataRow.DataGrid.GridStyle.GetBorderWidth();
                 if (this.Element.DataColumn.RowIndex <= GridIndexResolver.GetHeaderIndex(this.Element.DataColumn.DataRow.DataGrid))
                 {
@@ -124,88 +121,17 @@
                         RendererHelper.GetWindowsColor(dataGrid.GridStyle.GetBorderColor()));
                 }
 
-                switch (dataGrid.GridStyle.GetGridLinesVisibility())
-                {
-                    case GridLinesVisibility.Horizontal:
-                        if (this.Element.DataColumn.RowIndex <= 0 || this.Element.DataColumn.RowIndex == GridIndexResolver.GetHeaderIndex(this.Element.DataColumn.DataRow.DataGrid) + 1 || this.Element.DataColumn.RowIndex == this.Element.DataColumn.DataRow.DataGrid.VisualContainer.ScrollRows.FirstFooterLineIndex)
-                        {
-                            RendererHelper.DrawBorder(
-                            this.border,
-                            0,
-                            borderWidth,
-                            0,
-                            borderWidth,
-                            dataGrid.FlowDirection);
-                        }
-                        else if (this.Element.DataColumn.RowIndex == this.Element.DataColumn.DataRow.DataGrid.VisualContainer.ScrollRows.FirstFooterLineIndex - 1)
-                        {
-                            RendererHelper.DrawBorder(
-                                this.border,
-                                0,
-                                0,
-                                0,
-                                0,
-                                dataGrid.FlowDirection);
-                        }
-                        else
-                        {
-                            RendererHelper.DrawBorder(
-                            this.border,
-                            0,
-                            0,
-                            0,
-                            borderWidth,
-                            dataGrid.FlowDirection);
-                        }
-                        
-                        break;
-
-                    case GridLinesVisibility.Vertical:
-                        if (this.Element.DataColumn.ColumnIndex == 0
-                            | isLeft
-                            && !dataGrid.ShowRowHeader)
-                        {
-                            RendererHelper.DrawBorder(
-                                this.border,
-                                borderWidth,
-                                0,
-                                borderWidth,
-                                0,
-                                dataGrid.FlowDirection);
-                        }
-                        else if (isRight)
-                        {
-                            RendererHelper.DrawBorder(
-                                this.border,
-                                0,
-                                0,
-                                borderWidth,
-                                0,
-                                dataGrid.FlowDirection);
-                        }
-
-                        break;
-
-                    case GridLinesVisibility.Both:
-                        RendererHelper.DrawBorder(
-                            this.border,
-                            isLeft && !dataGrid.ShowRowHeader ? borderWidth : 0,
-                            isTop ? borderWidth : 0,
-                            isRight ? borderWidth : 0,
-                            isBottom ? borderWidth : 0,
-                            dataGrid.FlowDirection);
-                        break;
-
-                    case GridLinesVisibility.None:
-                        RendererHelper.DrawBorder(
-                            this.border,
-                            0,
-                            0,
-                            0,
-                            0,
-                            dataGrid.FlowDirection);
-                        break;
-                }
+                System.Windows.Thickness thickness = this.GetBorderThickness(
+                    dataRow,
+                    dataGrid.GridStyle.GetGridLinesVisibility(),
+                    borderWidth);
+                RendererHelper.DrawBorder(
+                    this.border,
+                    thickness.Left,
+                    thickness.Top,
+                    thickness.Right,
+                    thickness.Bottom,
+                    dataGrid.FlowDirection);
 
                 if (e.PropertyName == "Clip")
                 {
@@ -282,6 +208,31 @@
         }
 
         /// <summary>
+        /// Computes the thickness of every side of the indent cell border for the given grid lines visibility.
+        /// </summary>
+        /// <param name="dataRow">The data row that holds the cell.</param>
+        /// <param name="visibility">The grid lines visibility of the data grid.</param>
+        /// <param name="borderWidth">The width applied to a visible border side.</param>
+        /// <returns>The thickness to be drawn for the cell; sides without a grid line are zero.</returns>
+        private System.Windows.Thickness GetBorderThickness(GridDataRow dataRow, GridLinesVisibility visibility, double borderWidth)
+        {
+            switch (visibility)
+            {
+                case GridLinesVisibility.Horizontal:
+                    return this.GetHorizontalBorderThickness(dataRow, borderWidth);
+
+                case GridLinesVisibility.Vertical:
+                    return this.GetVerticalBorderThickness(dataRow, borderWidth);
+
+                case GridLinesVisibility.Both:
+                    return this.GetBothBorderThickness(dataRow, borderWidth);
+
+                default:
+                    return new System.Windows.Thickness(0);
+            }
+        }
+
+        /// <summary>
         /// To get the border thickness for the left side of the cell.
         /// </summary>
         /// <returns>return whether it is true or false</returns>
@@ -321,6 +272,27 @@
         }
 
         /// <summary>
+        /// Computes the border thickness of the cell when only vertical grid lines are shown.
+        /// </summary>
+        /// <param name="dataRow">The data row that holds the cell.</param>
+        /// <param name="borderWidth">The width applied to a visible border side.</param>
+        /// <returns>The thickness to be drawn; a cell that is neither the left nor the right edge gets no border.</returns>
+        private System.Windows.Thickness GetVerticalBorderThickness(GridDataRow dataRow, double borderWidth)
+        {
+            if (this.GetIsLeft() && !dataRow.DataGrid.ShowRowHeader)
+            {
+                return new System.Windows.Thickness(borderWidth, 0, borderWidth, 0);
+            }
+
+            if (this.GetIsRight(dataRow))
+            {
+                return new System.Windows.Thickness(0, 0, borderWidth, 0);
+            }
+
+            return new System.Windows.Thickness(0);
+        }
+
+        /// <summary>
         /// To get the border thickness for the bottom side of the cell.
         /// </summary>
         /// <param name="dataRow">The current index.</param>
@@ -328,6 +300,22 @@
         private bool GetIsBottom(GridDataRow dataRow)
         {
             return dataRow.RowType == RowType.AddNewRow || dataRow.RowType == RowType.FilterRow || this.CheckBottomForIndentCell(dataRow, this.Element.DataColumn);
+        }
+
+        /// <summary>
+        /// Computes the border thickness of the cell when both horizontal and vertical grid lines are shown.
+        /// </summary>
+        /// <param name="dataRow">The data row that holds the cell.</param>
+        /// <param name="borderWidth">The width applied to a visible border side.</param>
+        /// <returns>The thickness to be drawn for the cell.</returns>
+        private System.Windows.Thickness GetBothBorderThickness(GridDataRow dataRow, double borderWidth)
+        {
+            bool isLeft = this.GetIsLeft() && !dataRow.DataGrid.ShowRowHeader;
+            return new System.Windows.Thickness(
+                isLeft ? borderWidth : 0,
+                this.GetIsTop(dataRow) ? borderWidth : 0,
+                this.GetIsRight(dataRow) ? borderWidth : 0,
+                this.GetIsBottom(dataRow) ? borderWidth : 0);
         }
 
         /// <summary>
@@ -355,6 +343,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Computes the border thickness of the cell when only horizontal grid lines are shown.
+        /// </summary>
+        /// <param name="dataRow">The data row that holds the cell.</param>
+        /// <param name="borderWidth">The width applied to a visible border side.</param>
+        /// <returns>The thickness to be drawn for the cell.</returns>
+        private System.Windows.Thickness GetHorizontalBorderThickness(GridDataRow dataRow, double borderWidth)
+        {
+            var rowIndex = this.Element.DataColumn.RowIndex;
+            var firstFooterLineIndex = dataRow.DataGrid.VisualContainer.ScrollRows.FirstFooterLineIndex;
+            if (rowIndex <= 0 || rowIndex == GridIndexResolver.GetHeaderIndex(dataRow.DataGrid) + 1 || rowIndex == firstFooterLineIndex)
+            {
+                return new System.Windows.Thickness(0, borderWidth, 0, borderWidth);
+            }
+
+            if (rowIndex == firstFooterLineIndex - 1)
+            {
+                return new System.Windows.Thickness(0);
+            }
+
+            return new System.Windows.Thickness(0, 0, 0, borderWidth);
         }
 
         /// <summary>
